On the welcome screen, opening a layout takes a moment before the workspace manager is called. During that wait, Close and Logout still act, so the chosen layout then opens on top of a closed workspace or a logged-out session. The buttons that open a workspace by its id ignore the wait entirely: repeat clicks open again, and nothing shows that loading is under way.

Until a requested open has finished or failed, Close, Logout and further open requests should be ignored. Opening by id should behave like any other open, including the loading display and reporting failures in a message box.

OnOpenLayout does not open anything at once. It checks ActionsEnabled, switches it off, shows LoadingScrim and captures the UI scheduler so that the real call can come back later. Between the click and that call the UI thread is free, which is what lets the scrim render, but it also means every other handler on the control can run in the gap. Only OnOpenLayout itself looks at ActionsEnabled; HandleLogout, OnClickClose and ClickOpenWorkspaceById go straight to the workspace manager.

The consequence is an ordering problem. If someone picks a layout and then hits Close, CloseCurrentWorkspace runs and CloseRequested becomes true, and then the earlier request arrives and opens a layout anyway. Whoever reads CloseRequested is then told the user wants to leave while a fresh layout is loading. Logout is worse in kind: the session ends and the queued open runs after it. The scrim may swallow mouse clicks on these buttons, which still has to be checked in the markup, but an overlay does not stop a focused button from being pressed by keyboard.

ClickOpenWorkspaceById is the other half. It calls OpenLayoutById directly, so it neither respects a pending open nor starts one that others can respect. I want it to validate its Tag as now and then hand the id to OnOpenLayout. That gives it the same guard and scrim, and removes its own manager lookup. The Tag check has to stay in front of the hand-over, because an id of 0 must keep throwing "Invalid workspace" here and not travel further as if it were a real request.

For Close and Logout the obvious move is to test ActionsEnabled, but that property stays off until Reset runs, not until the open has finished. Tying Close and Logout to it would leave them dead whenever the screen is in use after a successful open and Reset has not happened yet. It also lives on the view model, which other code can probably set for its own reasons. A private field, _openPending, that means exactly "an open was requested and has not finished" is narrower. It is touched only on the UI thread, since the click handlers run there and the final step is scheduled back there, so it needs no lock.

The field is cleared in a finally around the manager call, so success and failure both release it. On failure the catch block runs Reset and shows the message first, so the field stays set until the message is dismissed; ignoring a Close or Logout during that time is harmless. I also let OnOpenLayout test the field beside ActionsEnabled. Reset is a public way to switch actions back on, and if it runs during the wait, ActionsEnabled alone would admit a second open while the first is still on its way.

I considered letting Close or Logout cancel the pending open. That is arguably closer to what the user meant, but it needs a cancellation path through the worker and a decision about the scrim and the disabled actions afterwards. Ignoring the click matches how a second open request is already treated, and the click can simply be repeated once the open is over.

Take a button whose Tag is a boxed 42L, clicked twice in quick succession. At present each click calls OpenLayoutById(42), so the layout is opened twice. With the new lines the first click sets _openPending and the second returns early, so one open goes through. Now take an open of 42 followed at once by Close: today CloseRequested ends up true and 42 still opens; afterwards CloseRequested keeps its previous value, CloseCurrentWorkspace is not called, and 42 opens alone.

One visible difference is that a failure while opening by id no longer escapes from the click handler but appears in the message box. The home tab looks up its parent WelcomeUC, so it probably calls OnOpenLayout, whose signature I leave alone. Tests should pin down that Close and Logout do nothing while an open is pending, that both work again after a successful open without Reset and after a failed one, and that a Tag of 0L still throws.

@@ -24,6 +24,11 @@
     {
         private WelcomeScreenViewModel _viewModel;
 
+        // True from an accepted open request until the manager call has finished, or its error has
+        // been dismissed. PostOpenLayout waits before that call, so other clicks can arrive in
+        // between. Read and written on the UI thread only.
+        private bool _openPending;
+
         public WelcomeUC()
         {
             InitializeComponent();
@@ -49,9 +54,11 @@
         internal void OnOpenLayout(long workspaceId)
         {
             // Guards against repeat clicks: actions stay disabled from here until Reset runs, so a
-            // second open request is ignored.
-            if (!_viewModel.ActionsEnabled) return;
-
+            // second open request is ignored. _openPending covers a Reset that runs before the
+            // first request has reached the manager.
+            if (_openPending || !_viewModel.ActionsEnabled) return;
+
+            _openPending = true;
             _viewModel.ActionsEnabled = false;
             LoadingScrim.Visibility = Visibility.Visible;
             // Must be captured here on the UI thread; PostOpenLayout runs on a worker thread,
@@ -76,6 +83,12 @@
                     Reset();
                     MessageBox.Show(ex.Message);
                 }
+                finally
+                {
+                    // Cleared here and not in Reset, so that Close and Logout work again after a
+                    // successful open even if Reset has not run yet.
+                    _openPending = false;
+                }
             }, CancellationToken.None, TaskCreationOptions.None, mainUiScheduler);
         }
 
@@ -107,6 +120,9 @@
 
         private void HandleLogout(object sender, RoutedEventArgs e)
         {
+            // The pending layout would still open after the logout, so the click is ignored.
+            if (_openPending) return;
+
             // Logout exists only on the concrete WorkspaceManagerDefaultImpl; any other registered
             // implementation makes the cast null and throws.
             var wsm = ServiceLocator.Current.GetInstance<IWorkspaceManager>() as WorkspaceManagerDefaultImpl;
@@ -158,6 +174,10 @@
 
         private void OnClickClose(object sender, RoutedEventArgs e)
         {
+            // The pending layout would still open after the close, with CloseRequested already
+            // set, so the click is ignored.
+            if (_openPending) return;
+
             var wsm = ServiceLocator.Current.GetInstance<IWorkspaceManager>();
             if (wsm == null)
                 throw new Exception("Cannot find workspace manager.");
@@ -168,21 +188,18 @@
 
         private void ClickOpenWorkspaceById(object sender, RoutedEventArgs e)
         {
-            var wsm = ServiceLocator.Current.GetInstance<IWorkspaceManager>();
-            if (wsm == null)
-                throw new Exception("Cannot find workspace manager.");
-
             var button = sender as ModernButton;
             if (button == null || button.Tag == null)
                 throw new Exception("Invalid workspace");
 
-            // Same Tag rule as the open tab: a boxed long other than 0, otherwise it throws. This
-            // opens the layout directly, without the scrim or the ActionsEnabled guard.
+            // Same Tag rule as the open tab: a boxed long other than 0, otherwise it throws. The 0
+            // check must stay here, because OnOpenLayout takes 0 as a request for a new layout.
             var workspaceId = (button.Tag as long?).GetValueOrDefault();
             if (workspaceId == 0)
                 throw new Exception("Invalid workspace");
 
-            wsm.OpenLayoutById(workspaceId);
+            // Shares the guard, the scrim and the error message with every other open.
+            OnOpenLayout(workspaceId);
         }
 
     }
